In the lube measurement dialog, the grease quantity is only worked out when a stored reading is loaded. On a new entry the operator types a number of shots and the quantity stays empty, even when the node has a grease gun assigned. When editing, changing the shot count leaves the old quantity on screen, so the two fields contradict each other. The quantity should follow the shot count as it is typed, for new and stored readings alike, and be empty when there is no shot count or no known grease gun. It should stay read-only.

The grease quantity is a derived figure: shots multiplied by what the gun delivers per half stroke. At present LoadUltrasoundBasic is where that product is computed, once, right after the stored shot count goes into txtNbGreaseShot. In NumericText_ValueChanged, the Ultrasound_Basic branch for editors other than txtVal1 and txtVal3 only turns an empty string into null. So typing a new shot count marks the form modified but never touches txtGreaseQty, and since that field is read-only the operator cannot correct it by hand.

With a stored reading of 3 shots and a gun that gives 2.5 per half stroke, the form opens showing 7.5. If the operator changes 3 to 4, today the quantity still reads 7.5; it should read 10. On a new entry for a node with the same gun, typing 4 leaves the quantity empty today, because that path only sets the measure date. It should also give 10. Clearing the shot count on the stored reading leaves 7.5 behind now, and should leave the quantity empty.

The natural place to react is the shared numeric handler, which already computes txtVal4 from its inputs in the same way. I add a check for txtNbGreaseShot after the empty-string normalisation, so the calculation sees either null or a real value. A separate handler for the shot editor would need its own wiring and would split the modified-status logic in two. The shot editor is probably already attached to this shared handler like the other numeric editors, but the wiring is worth confirming because the live update rests on it.

The handler should not look up the gun on every keystroke. The gun cannot change while the dialog is open, so I keep only the number the calculation needs, the amount per half stroke, in a nullable field called _GreasePerShot. Null means no known gun, which is different from a gun that delivers zero. UpdateGreaseQuantity then either multiplies or empties the field, and I prefer empty over 0 there, because a 0 would claim that no grease was applied when the truth is that we cannot tell.

The source of the gun differs by mode. A new entry has no stored reading, so it takes the gun assigned to the node through the category detail, if there is one. An edited reading keeps using the gun stored with it, as the load code does now, so opening an existing reading shows the same quantity as before. If a stored reading carries no gun, the quantity stays empty even while shots are typed. I do not fall back to the node's gun there, since that would put a figure on an old reading that it never had. Which gun ends up recorded when an edited reading is saved still has to be checked; if it can differ from the stored one, the quantity may change on reopening.

Order matters during loading. Assigning txtNbGreaseShot.Value fires the handler, which now recomputes the quantity, so _GreasePerShot has to be set before that assignment. Otherwise the handler would first blank the field. I still assign the quantity explicitly afterwards from the stored shot count, because the editor may not raise a change when the value equals what it already holds, and because the figure then comes from the stored number rather than from the editor's text.

The lookup needs some care. The present load line dereferences the result of FindGreaseGun directly, so a gun that cannot be found would make loading fail. With the new-entry path now doing a lookup when the dialog opens, that would become a way to block a new measurement over a display-only figure. FindGreasePerShot therefore returns null when no gun comes back, and both paths simply show an empty quantity. For a stored reading this is a small change too: it opens with an empty quantity where it would have failed.

Re-entrance is harmless. Setting txtGreaseQty may call the shared handler again with that editor as sender, but its name matches none of the computing branches, so it only gets the empty-to-null treatment. Normalising an empty shot count to null may also trigger a nested call, which computes the same empty quantity twice. The handler already ends by setting ModifyInProgress for any change, so the extra assignment adds no new status.

Callers are unaffected. The main form opens this dialog in EditEntry mode with a category and a measurement ID and reads CurrentStatus afterwards, and neither the constructors nor that property change. The comments that describe the quantity as derived only when loading, and the handler as doing nothing else for other editors, need rewording so they remain true.

Tests should pin down the behaviour per mode: with a 2.5 gun, a new entry given 4 shots shows 10; a stored reading of 3 shots opens at 7.5 and moves to 10 when changed to 4; clearing the count empties the quantity; and a node or reading without a gun keeps it empty whatever is typed. A gun ID that resolves to nothing should still let the dialog open. A fractional count such as 1.5 giving 3.75 is worth including if the editor accepts it.

@@ -64,6 +64,11 @@
         /// edit mode. It is written into every created measurement.
         /// </summary>
         private UltraWave_Suite.Operator.Operator _CurrentOperator;
+        /// <summary>
+        /// Amount of grease per half stroke of the gun in use: the node's gun for a new entry, the
+        /// stored reading's gun in edit mode. Null when no grease gun is known.
+        /// </summary>
+        private Nullable<double> _GreasePerShot;
 
         /// <summary>
         /// Looks up localized captions and messages by key, always with BLShared.CurrentUICulture.
@@ -190,8 +195,8 @@
 
         /// <summary>
         /// The designer makes txtVal1 to txtVal4 and both grease editors read-only. This opens the
-        /// three measured values and the shot count for typing. txtVal4, computed in
-        /// NumericText_ValueChanged, and the grease quantity, derived when loading, stay read-only.
+        /// three measured values and the shot count for typing. txtVal4 and the grease quantity,
+        /// both kept up to date by NumericText_ValueChanged, stay read-only.
         /// The wave file and RPM group is disabled.
         /// </summary>
         private void UltrasoundBasicForm()
@@ -230,12 +235,16 @@
             txtVal3.Value = CurrentMeasurement.RealPeakValue;
             txtVal4.Value = CurrentMeasurement.CrestFactor;
            
+            // The amount per shot must be known before the shot count is assigned, because that
+            // assignment already recomputes the quantity.
+            if (CurrentMeasurement.GreaseGun != null)
+                _GreasePerShot = FindGreasePerShot(Convert.ToInt32(CurrentMeasurement.GreaseGun.GreaseGunID));
             txtNbGreaseShot.Value = CurrentMeasurement.NbGreaseShot;
             // The grease quantity is the number of shots times the gun's amount per half stroke.
             // Example: 3 shots at 2.5 per half stroke gives 7.5. When the stored reading has no
-            // grease gun the quantity is left empty.
-            if (CurrentMeasurement.GreaseGun != null)
-                txtGreaseQty.Value = CurrentMeasurement.NbGreaseShot * Convert.ToDouble(GreaseGunBusinessLogic.FindGreaseGun(Convert.ToInt32(CurrentMeasurement.GreaseGun.GreaseGunID)).AmountOfGreaseHalfStroke);
+            // known grease gun the quantity is left empty.
+            if (_GreasePerShot.HasValue)
+                txtGreaseQty.Value = CurrentMeasurement.NbGreaseShot * _GreasePerShot.Value;
             txtSensitivity.Value = CurrentMeasurement.Sensitivity;
 
             // The raw stored frequency goes into Tag, while the editor shows a display value from
@@ -320,6 +329,10 @@
             if (_CurrentMode == BLShared.UIModes.NewEntry )
             {
                 dtpMeasureDate.Value = DateTime.Now;
+                // A new reading uses the gun assigned to the node, so the grease quantity can
+                // follow the shot count while it is typed.
+                if (_Category.CategoryDetail.GreaseGunId.HasValue)
+                    _GreasePerShot = FindGreasePerShot(_Category.CategoryDetail.GreaseGunId.Value);
             }
             else if (_CurrentMode == BLShared.UIModes.EditEntry)
             {
@@ -552,10 +565,35 @@
         #endregion
 
         /// <summary>
+        /// Gets the amount of grease one shot of the given gun delivers, or null when the gun
+        /// cannot be found.
+        /// </summary>
+        private static Nullable<double> FindGreasePerShot(int GreaseGunID)
+        {
+            var greaseGun = GreaseGunBusinessLogic.FindGreaseGun(GreaseGunID);
+            if (greaseGun == null)
+                return (null);
+            return (Convert.ToDouble(greaseGun.AmountOfGreaseHalfStroke));
+        }
+
+        /// <summary>
+        /// Shows the grease quantity for the shot count in the editor. The quantity is emptied when
+        /// there is no shot count or no known grease gun.
+        /// </summary>
+        private void UpdateGreaseQuantity()
+        {
+            if (_GreasePerShot.HasValue && txtNbGreaseShot.Value != null)
+                txtGreaseQty.Value = Convert.ToDouble(txtNbGreaseShot.Value.ToString()) * _GreasePerShot.Value;
+            else
+                txtGreaseQty.Value = null;
+        }
+
+        /// <summary>
         /// Shared by the numeric editors. For Ultrasound_Basic, a change to txtVal1 or txtVal3
-        /// recomputes txtVal4. Any other editor, and every editor in other groups, only has an
-        /// empty string turned into null. The form is always marked modified at the end, even when
-        /// the change came from code.
+        /// recomputes txtVal4, and a change to txtNbGreaseShot recomputes txtGreaseQty. Apart from
+        /// that, any other editor, and every editor in other groups, only has an empty string
+        /// turned into null. The form is always marked modified at the end, even when the change
+        /// came from code.
         /// </summary>
         private void NumericText_ValueChanged(object sender, EventArgs e)
         {
@@ -607,6 +645,10 @@
                                     currentText.Value = null;
                                 }
                             }
+                            // Runs after the empty string is nulled, so a cleared shot count
+                            // empties the quantity.
+                            if (currentText.Name == "txtNbGreaseShot")
+                                UpdateGreaseQuantity();
                         }
                         break;
 
